The file-dialog helper in the options tests can only confirm a dialog, so no test checks that dismissing the Load dialog leaves the options alone. A user who cancels a load must keep the values currently in the dialog. The tests should be able to cancel a file dialog and check this.

Today `FileDialog` opens a dialog through `Host.Drive<Form>`, types the path into the editable combo box and clicks the first button whose text is "Save" or "Open". That is its only outcome. The configuration round trip therefore covers save, New and a confirmed load, but not the case where the user dismisses the Load dialog. If cancelling still read the file, or reset the dialog again, nothing would catch it.

I give the helper a `confirm` parameter that defaults to true, so every existing call keeps confirming exactly as before. When it is false, the callback still types the path and then clicks the button labelled "Cancel". Typing the path first matters. It makes the test prove that a path sitting in the box is ignored on cancel, rather than merely that an empty dialog loads nothing. I keep one helper with a flag rather than adding a second near-identical helper, because the shown/assert scaffolding and the combo-box step are the same. Mono's file dialog is a form with a "Cancel" button next to Save or Open. `First` throws if that button is missing, which fails the test loudly, as the confirm branch already does.

The new case fits in `ConfigurationSaveNewLoadRoundTrip` right after New. At that point the title is not "Saved title" and the critical check is ticked. A cancelled load with the saved file's path must leave both unchanged. So I repeat the same two assertions after the cancel. The confirmed load that follows still has to bring back "Saved title" and the unticked box. That also shows the cancelled dialog left the form in a usable state.

For example, with the file holding title "Saved title" and critical unchecked, New leaves the title at its default and critical checked. Under the present code there is no way to express "cancel". With the new call `FileDialog(..., path, false)`, the expected result is the same default title and `critical.Checked` still true. After that, the confirmed load gives "Saved title" and false, as before.

@@ -45,8 +45,11 @@
             Host.Find<ToolStrip>(parent).Items.Cast<ToolStripItem>().First(i => i.Text == text).PerformClick();
         }
 
-        /// <summary>Clicks a button that opens a file dialog, types the path and confirms (Mono's dialog is a form).</summary>
-        private static void FileDialog(Action open, string path)
+        /// <summary>
+        /// Clicks a button that opens a file dialog, types the path and confirms, or cancels when
+        /// confirm is false (Mono's dialog is a form).
+        /// </summary>
+        private static void FileDialog(Action open, string path, bool confirm = true)
         {
             // Set by the callback, so the assert below fails if the action opened no form at all.
             bool shown = false;
@@ -54,9 +57,13 @@
             {
                 shown = true;
                 // The path goes into the editable combo box, the one with DropDown style, and then
-                // whichever of Save or Open the dialog has confirms it.
+                // whichever of Save or Open the dialog has confirms it, or Cancel dismisses it.
                 f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                f.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                var buttons = f.Controls.OfType<Button>();
+                if (confirm)
+                    buttons.First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                else
+                    buttons.First(b => b.Text == "Cancel").PerformClick();
             });
             Assert.True(shown);
         }
@@ -205,6 +212,11 @@
                     Get<Button>(f, "simpleButtonNew").PerformClick();
                     Assert.NotEqual("Saved title", title.Text);
                     Assert.True(critical.Checked);
+                    // Cancelling the load dialog, even with the saved path typed in, must keep the
+                    // values that New set.
+                    FileDialog(() => Get<Button>(f, "simpleButtonLoad").PerformClick(), path, false);
+                    Assert.NotEqual("Saved title", title.Text);
+                    Assert.True(critical.Checked);
                     // Load restores both edits from the file written above.
                     FileDialog(() => Get<Button>(f, "simpleButtonLoad").PerformClick(), path);
                     Assert.Equal("Saved title", title.Text);
